Every sign-in test pins the server clock to noon, so the only way they reach a new day is to jump a full 24 hours. Nothing checks that the seven-day grid and the online-seconds counter roll over at the calendar midnight rather than 24 hours after the last claim. The AM/PM test also reads only "12 PM", never an afternoon hour. Tests need to be able to start at any time of day. The suite should then cover a grid claim and the online counter across midnight, and the 12-hour clock at 11 PM as well as at noon.

Today the clock handling in these tests is fixed. `Noon()` sets `Server.ClockOffset` so the server reads today's date at 12:00, and `Start()` always calls it first. The comment above `Noon()` says this is deliberate: minutes added never cross midnight, so a test that moves by seconds or minutes stays on the same day. The only day change any test makes is `Move(TimeSpan.FromDays(1))`, used once in `GridClaimsOnceADay` and once in `OnlineSecondsAddUpAndResetNextDay`.

That leaves a gap. A grid that refuses a second claim until 24 hours have passed would pass those tests. So would one that compares dates and opens at midnight. A player who signs in at 23:55 and comes back at 00:05 should find the mark back and the next day's award payable. The present tests cannot express that, because every run begins at noon and a one-day jump is the only way forward. The online counter has the same gap: its reset to zero is only shown after a full day.

The AM/PM test has a quieter version of this weakness. It runs at noon, so the first reading is "12:00:xx PM" and the next is "12:01:40 PM". Noon is the one PM hour where a naive 12-hour parse comes out right by accident, since 12 means 12. An afternoon hour such as "11:01:40 PM" is where a parser that ignores the designator gives 11 instead of 23. A counter built on differences of such readings could still look fine within one afternoon. Running the same check late in the evening at least shows that an afternoon reading is handled.

The smallest change that opens all of this is to let a test choose the time of day it starts at. I replace the fixed `Noon()` method with `At(TimeSpan timeOfDay)`, which sets the offset to `DateTime.Today + timeOfDay - DateTime.Now`, the same formula as before with the hour made a parameter. I keep the noon value as a private `Noon` field. `Start()` becomes a one-line forward to a new `Start(TimeSpan timeOfDay)` that carries the old body. Every existing test still calls `Start()` with no argument and still begins at noon, so their expectations do not move.

I considered a second kind of move that jumps to an absolute time. Tests could then call `Start()` and afterwards jump to 23:55. That splits the setup in two: login and the first `WEBTimeManagerScript.CurrentTime` reading would happen at noon, and the test would then be about a jump of nearly twelve hours, not a short step over midnight. Starting at the wanted time keeps `Move` as the single, additive way time passes. That matters for the online counter, whose expected values are sums of the moves.

The first new test signs in on the grid five minutes before midnight. `Start(new TimeSpan(23, 55, 0))` puts the server at 23:55 plus the few seconds login takes. `OpenCanvas`, a click on `Claim`, and `TakeCommon` should pay `GameManager.SingInAward[0]` and clear the mark, as in the noon test. Then `Move(TimeSpan.FromMinutes(10))` takes the server to about 00:05 the next day. Ten minutes is far less than a day but crosses the date. The test asserts the mark is back, the claim pays `SingInAward[1]`, and `SingManagerScript.SingInNumber` is 2. Under the present fixed noon start this case cannot be written at all. With the start time chosen, a 24-hour rule would fail at the `Mark.activeSelf` check.

The second new test starts the online counter at 23:58. After `Move(TimeSpan.FromSeconds(100))` the server reads about 23:59:42 and the counter should be in 100..105, the same range the existing test uses after a 100-second move. I set `OnLineTimeManagerScript.OnLineGetAwardCount` to 1 so the reset has something to clear. A further 60 seconds crosses midnight to about 00:00:42. The existing next-day test expects the counter back in 0..5 and the award count at 0 right after the move that brings a new day, so I expect the same here. A final 30-second move should read 30..35, which shows counting resumes from the reset and not from the seconds since midnight. I leave `PassLevelNum` out of this one; the next-day test already covers its reset, and the point here is only when the day turns.

For the 12-hour clock, I turn `OnlineSecondsAddUpOnA12HourClock` into a theory over the start hour, with `InlineData(12)` and `InlineData(23)`, and pass `TimeSpan.FromHours(hour)` to `Start`. The noon case runs exactly as it does today, so no check is dropped. The 23 case reads "11:00:xx PM" and then "11:01:40 PM" and must still land in 100..105. A 100-second move from 23:00 and a few seconds stays well short of midnight, so that case tests the afternoon reading alone, not the day change. The culture save and restore in `finally` is unchanged and covers both cases.

There are edges to watch. Both midnight tests depend on `DateTime.Today` at the moment `At` runs. If the real clock itself passed midnight during a test, the offset would be computed against the old date and the server would drift a day. That already holds for the noon start and the window is a few seconds, so I accept it. Starting at 23:55 leaves about five minutes of headroom before the crossing, and 23:58 about two. Login waits up to ten seconds for pending requests and then advances two, so both starts stay clear of midnight until the test moves on purpose. `Move` still waits for a fresh `CurrentTime` reading after each shift, so the assertion after the crossing follows a reading taken on the new day.

Two comments have to change with this. The header describes `Noon` setting today's noon and `Start` pinning the clock. It now has to say that `At` sets a chosen time of day and that `Start` pins noon unless given another time. The comment in `Move` says successive moves stack on top of noon, which is now true only by default. It should say they stack on the time `Start` set. The comment above `At` keeps the original reason for noon and adds why a start just before midnight is useful.

Nothing outside this class changes. `Server.ClockOffset`, `Player`, the panels and the managers are used exactly as before. Every new test ends with `Assert.Empty(Player.Exceptions)` like its neighbours, so a parsing failure that is logged instead of thrown still shows up.

@@ -1,8 +1,9 @@
 /*
  * Exercises the per-level sign-in, the seven-day grid and the online-time counter against the
- * server's clock. Noon sets the server clock to today's noon through ClockOffset. Move shifts that
- * offset and waits until WEBTimeManagerScript.CurrentTime changes, so each check follows a fresh
- * reading. Start pins the clock, seeds randomness, starts the game and logs in. TakeCommon takes
+ * server's clock. At sets the server clock to a time of day today through ClockOffset. Move shifts
+ * that offset and waits until WEBTimeManagerScript.CurrentTime changes, so each check follows a
+ * fresh reading. Start pins the clock (to noon unless given another time of day), seeds randomness,
+ * starts the game and logs in. TakeCommon takes
  * an award without the ad and confirms it, waiting out the KuaishouDel delay before each tap.
  * StartGame called again restarts on the same data folder, which tests use to check what survives.
  */
@@ -16,12 +17,17 @@
 
 public class SignInTests : GameTest
 {
-    // the server's clock at noon today, so that minutes added never cross midnight
-    void Noon() => Server.ClockOffset = DateTime.Today.AddHours(12) - DateTime.Now;
-
-    void Start()
-    {
-        Noon();
+    // the server's clock at the given time today; noon keeps minutes added from crossing midnight,
+    // while a time just before midnight lets a test cross it on purpose
+    void At(TimeSpan timeOfDay) => Server.ClockOffset = DateTime.Today + timeOfDay - DateTime.Now;
+
+    static readonly TimeSpan Noon = TimeSpan.FromHours(12);
+
+    void Start() => Start(Noon);
+
+    void Start(TimeSpan timeOfDay)
+    {
+        At(timeOfDay);
         Player.Seed(9);
         StartGame();
         Tap(Panel<WXLoginPlane>().login_but);
@@ -33,7 +39,7 @@
     // moves the server's clock and waits for WEBTimeManagerScript's next reading of it
     void Move(TimeSpan by)
     {
-        // The offset adds up, so successive moves stack on top of noon.
+        // The offset adds up, so successive moves stack on top of the time Start set.
         Server.ClockOffset += by;
         string t = WEBTimeManagerScript.CurrentTime;
         Assert.True(Player.RunUntil(() => WEBTimeManagerScript.CurrentTime != t && Player.PendingRequests == 0, 5));
@@ -167,6 +173,27 @@
     }
 
     [Fact]
+    public void GridClaimReturnsAfterMidnight()
+    {
+        // Five minutes before midnight: the grid's day is the server's calendar day, so ten minutes
+        // later is a new day although far less than a day has passed.
+        Start(new TimeSpan(23, 55, 0));
+        Transform c = OpenCanvas();
+        Assert.True(Player.Click(Claim(c)));
+        Assert.Equal(GameManager.SingInAward[0], TakeCommon());
+        Assert.False(Mark.activeSelf);
+        Close(c);
+
+        Move(TimeSpan.FromMinutes(10));
+        c = OpenCanvas();
+        Assert.True(Mark.activeSelf);
+        Assert.True(Player.Click(Claim(c)));
+        Assert.Equal(GameManager.SingInAward[1], TakeCommon());
+        Assert.Equal(2, SingManagerScript.SingInNumber);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void OnlineSecondsAddUpAndResetNextDay()
     {
         Start();
@@ -196,9 +223,28 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // a device whose culture writes times with AM/PM
-    [Fact]
-    public void OnlineSecondsAddUpOnA12HourClock()
+    [Fact]
+    public void OnlineSecondsResetAtMidnight()
+    {
+        // Two minutes before midnight: 100 s stays on the same day, 60 s more crosses into the next,
+        // where the counter and the online-award count start again from 0.
+        Start(new TimeSpan(23, 58, 0));
+        Move(TimeSpan.FromSeconds(100));
+        Assert.InRange(WEBTimeManagerScript.CurrentOnLineTime, 100, 105);
+        OnLineTimeManagerScript.OnLineGetAwardCount = 1;
+        Move(TimeSpan.FromSeconds(60));
+        Assert.InRange(WEBTimeManagerScript.CurrentOnLineTime, 0, 5);
+        Assert.Equal(0, OnLineTimeManagerScript.OnLineGetAwardCount);
+        Move(TimeSpan.FromSeconds(30));
+        Assert.InRange(WEBTimeManagerScript.CurrentOnLineTime, 30, 35);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // a device whose culture writes times with AM/PM, at noon (12 PM) and late in the evening (11 PM)
+    [Theory]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void OnlineSecondsAddUpOnA12HourClock(int hour)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // en-US writes times with AM/PM; the culture is restored in finally so later tests see the
@@ -206,7 +252,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         try
         {
-            Start();
+            Start(TimeSpan.FromHours(hour));
             Move(TimeSpan.FromSeconds(100));
             Assert.InRange(WEBTimeManagerScript.CurrentOnLineTime, 100, 105);
             Assert.Empty(Player.Exceptions);
